Training a user pattern over several pages or several read commands is awkward. Every training recognition asks for a save location again and creates a new empty pattern. If the user picks the same file, everything learned so far is wiped, so pages cannot be trained one at a time into one pattern. Training also switches the engine to sequential multiprocessing, and applying patterns afterwards never switches it back. A freshly trained pattern also has to be found again by hand before it can be applied. Training should build on the pattern already being trained when the user wants that. Apply mode should get the engine's earlier multiprocessing mode back and offer the trained pattern.

Every recognition path goes through showUserPatternsDialog: the Recognize button, the image viewer's read-page and read-blocks events, and the document viewer's read-pages event. In training mode it shows saveUserPatternDialog each time. On OK it calls EngineLoader.Engine.CreateEmptyUserPattern on the chosen file, sets the engine's MultiProcessingParams.MultiProcessingMode to MPM_Sequential, and points recognizerParams.UserPatternsFile at the file with TrainUserPatterns on. In apply mode it turns training off and passes the path box text through unchanged.

The trouble is that nothing is remembered between calls. The viewers let the user read a single page or a selection of blocks, which is the natural way to train piece by piece. But each such read starts from a new empty pattern. Say the user trains page 1 into a.ptn and then reads page 2, choosing a.ptn again in the save dialog. CreateEmptyUserPattern recreates a.ptn empty, so the characters confirmed on page 1 are gone. The only way to keep a pattern growing today is to select every page and train in one pass.

The multiprocessing switch has a similar gap. Training forces MPM_Sequential on the engine object, not on the per-run parameters. The apply branch never touches MultiProcessingMode. After one training run, every later recognition in apply mode stays sequential, even though only training needs that.

The third gap is ergonomic. After training, the user switches the radio button to apply. The path box is empty or holds an older file, and browsing starts wherever the open dialog was last pointed. The trained file's path was known a moment ago but is thrown away.

I want the form to remember, for the session, which file the last training run wrote to. I also want it to remember the multiprocessing mode in effect before training first changed it. Two fields hold this: trainingPatternFile (null until training has happened) and modeBeforeTraining, a nullable MultiProcessingModeEnum that is null while training has not changed the mode.

Choosing the training file moves into its own helper, chooseTrainingPatternFile, which returns the path or null when the user backs out. If a file was trained earlier and System.IO.File.Exists still finds it, a Yes/No/Cancel question comes first. Yes continues the existing pattern, and in that case CreateEmptyUserPattern is not called. No falls through to the save dialog as today, which creates a new empty pattern. Cancel, or closing the box, returns null. When no earlier file exists, or it has been deleted, the helper goes straight to the save dialog. The first training run of a session therefore behaves exactly as now. The existence check matters because training into a path that no longer exists would fail inside the engine. Falling back to the save dialog avoids offering something that cannot work.

I prefer a question over a second radio button or a check box, such as "continue training". The form's controls are enabled and disabled in groups by enableCommands and the two radio handlers. Adding one more control means more of that bookkeeping, plus a designer change outside this code. The question also appears only when continuing is actually possible. I also considered dropping the save dialog after the first run and always continuing. That would remove the only way to start a new pattern without restarting the application, so it is not an option.

In the training branch of showUserPatternsDialog, a null from the helper returns false, exactly as a cancelled save dialog does today, so the viewer read or the Recognize click is cancelled. Otherwise, before forcing MPM_Sequential, the current mode is stored in modeBeforeTraining, but only while that field is null. Two training runs in a row must not record sequential as the mode to go back to. The chosen file is then stored in trainingPatternFile. I store it at this point rather than after processing succeeds, because three of the four callers are viewer events whose completion this form does not see. The file already exists at this point, as an empty pattern at worst, so continuing it later is valid even if that run was cancelled.

In the apply branch, if modeBeforeTraining has a value, it is written back to MultiProcessingParams.MultiProcessingMode and the field is cleared. Suppose the engine started in some parallel mode. Under the present lines, train then apply leaves it sequential for good. Under the new lines, the apply run restores that parallel mode. A later training run saves it again and forces sequential again. Built-in patterns and the path box text are handled as before.

The apply radio handler fills the path box with trainingPatternFile when the box is empty and a trained file exists. It does not overwrite a path the user typed or browsed. The browse button, when a trained file exists, points openDocumentsDialog.InitialDirectory at that file's folder using System.IO.Path.GetDirectoryName, which the form already uses for the images folder. openDocumentsButton_Click sets InitialDirectory itself every time, so opening images is unaffected.

There are a few edge cases. The question uses MessageBox.Show with this as owner. That is safe because every route into showUserPatternsDialog starts from a live form. Closing documents does not clear trainingPatternFile on purpose: training one pattern across several documents is a main reason for the feature. The settings dialog can unload and reload the engine. In that case modeBeforeTraining probably describes the old engine, and restoring it onto a new engine only sets a valid enum value, so it does no harm. Exceptions from CreateEmptyUserPattern or the mode setters still land in the existing catch, which shows the error and returns false.

Comments need mending. The file header should mention that training can continue the session's pattern and that apply mode restores the mode. The summary of showUserPatternsDialog currently says an empty pattern is always created and that multiprocessing is simply set to sequential, which becomes false. The summary of the apply radio handler should mention the path box being filled.

For callers, the public surface does not change. Synchronizer, Document, HasOpenDocument, EngineLoader, LoadEngine and UnloadEngine keep their meaning. A check that apply mode puts "patterns.ptn" into UserPatternsFile still passes, because that text comes straight from the path box. If the box is empty and a pattern was trained, the box now shows the trained file instead of staying empty.

A test should pin down several things. A first training run creates an empty pattern and records the file. A second training run answered Yes keeps the same UserPatternsFile without calling CreateEmptyUserPattern again. An apply run after training sets MultiProcessingMode back to the value read before training and leaves it alone when no training happened. Two training runs followed by apply restore the original mode, not MPM_Sequential. Switching to apply with an empty box shows the trained path, and a non-empty box is left as it is.

@@ -5,8 +5,10 @@
  * itself is loaded on the first open, with a license taken from the saved settings. The Recognize
  * button and each of the three viewer read events first call showUserPatternsDialog, which
  * rebuilds the processing parameters from the profile and writes the pattern options into them; a
- * false result stops the recognition. The doCancel flag is shared by both progress handlers, so
- * closing the documents or the form stops work that is running.
+ * false result stops the recognition. A training run can go on with the pattern trained earlier in
+ * the session instead of starting a new empty one, and apply mode puts back the multiprocessing
+ * mode that training switched to sequential. The doCancel flag is shared by both progress
+ * handlers, so closing the documents or the form stops work that is running.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,18 @@
         /// documents or the form, and reset to false before each new open.
         /// </summary>
         private bool doCancel = false;
+        /// <summary>
+        /// The pattern file that the last training run wrote to, or null before the first one.
+        /// Later training runs offer to go on training it instead of creating a new empty
+        /// pattern, and apply mode offers it when the path box is empty. Closing the documents
+        /// keeps it, so one pattern can be trained over several documents.
+        /// </summary>
+        private string trainingPatternFile = null;
+        /// <summary>
+        /// The engine's multiprocessing mode as it was before training first switched it to
+        /// sequential, or null while training has not changed it. Apply mode puts it back.
+        /// </summary>
+        private MultiProcessingModeEnum? modeBeforeTraining = null;
 
         public MainForm() {
             InitializeComponent();
@@ -276,6 +290,10 @@
                 // Reuses the documents dialog with single selection. The chosen path is only
                 // written to the text box, which showUserPatternsDialog reads in apply mode.
                 openDocumentsDialog.Multiselect = false;
+                // After training, browsing starts in the folder of the trained pattern.
+                if (trainingPatternFile != null) {
+                    openDocumentsDialog.InitialDirectory = System.IO.Path.GetDirectoryName(trainingPatternFile);
+                }
                 DialogResult result = openDocumentsDialog.ShowDialog();
                 if (result == DialogResult.OK) {
                     this.patternSourceFileTextBox.Text = openDocumentsDialog.FileName;
@@ -304,12 +322,40 @@
         }
 
         /// <summary>
+        /// Returns the pattern file that a training run writes to, or null when the user cancels.
+        /// If an earlier run trained a file that still exists, the user chooses between going on
+        /// with it (Yes), which keeps what it has learned, and starting a new one (No). A new
+        /// file is picked in the save dialog and created empty there.
+        /// </summary>
+        private string chooseTrainingPatternFile() {
+            if (trainingPatternFile != null && System.IO.File.Exists(trainingPatternFile)) {
+                DialogResult answer = MessageBox.Show(this,
+                    String.Format("Continue training the user pattern {0}?\nChoose No to start a new user pattern.", trainingPatternFile),
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes) {
+                    return trainingPatternFile;
+                }
+                if (answer != DialogResult.No) {
+                    return null;
+                }
+            }
+            DialogResult result = saveUserPatternDialog.ShowDialog();
+            if (result != DialogResult.OK) {
+                return null;
+            }
+            EngineLoader.Engine.CreateEmptyUserPattern(saveUserPatternDialog.FileName);
+            return saveUserPatternDialog.FileName;
+        }
+
+        /// <summary>
         /// Returns true when recognition may go on. It reloads the profile, which gives fresh
         /// parameters, then sets whether built-in patterns are used. In training mode the user
-        /// picks a file to save to; an empty pattern is created there, multiprocessing is set to
-        /// sequential, and training is switched on. Cancelling the save dialog returns false. In
-        /// apply mode training is off and the text box path is passed on without checks. Any
-        /// exception is shown and returns false.
+        /// either goes on with the pattern trained earlier or picks a file for a new empty one;
+        /// the file is remembered, the current multiprocessing mode is saved once and then set
+        /// to sequential, and training is switched on. Cancelling the choice returns false. In
+        /// apply mode training is off, a multiprocessing mode saved by training is put back, and
+        /// the text box path is passed on without checks. Any exception is shown and returns
+        /// false.
         /// </summary>
         private bool showUserPatternsDialog() {
             try {
@@ -318,18 +364,25 @@
                 RecognizerParams recognizerParams = processParams.PageProcessingParams.RecognizerParams;
                 recognizerParams.UseBuiltInPatterns = applyBuiltInPatterns;
                 if (trainNewPatternsButton.Checked) {
-                    DialogResult result = saveUserPatternDialog.ShowDialog();
-                    if (result == DialogResult.OK) {
-                        EngineLoader.Engine.CreateEmptyUserPattern(saveUserPatternDialog.FileName);
-                        EngineLoader.Engine.MultiProcessingParams.MultiProcessingMode = MultiProcessingModeEnum.MPM_Sequential;                        
-                        recognizerParams.UserPatternsFile = saveUserPatternDialog.FileName;
-                        recognizerParams.TrainUserPatterns = true;
+                    string patternFile = chooseTrainingPatternFile();
+                    if (patternFile == null) {
+                        return false;
                     }
-                    else {
-                        return false;
-                    } 
+                    // Saved only once, so a second training run does not record sequential as the
+                    // mode to go back to.
+                    if (modeBeforeTraining == null) {
+                        modeBeforeTraining = EngineLoader.Engine.MultiProcessingParams.MultiProcessingMode;
+                    }
+                    EngineLoader.Engine.MultiProcessingParams.MultiProcessingMode = MultiProcessingModeEnum.MPM_Sequential;
+                    recognizerParams.UserPatternsFile = patternFile;
+                    recognizerParams.TrainUserPatterns = true;
+                    trainingPatternFile = patternFile;
                 }
                 else {
+                    if (modeBeforeTraining != null) {
+                        EngineLoader.Engine.MultiProcessingParams.MultiProcessingMode = modeBeforeTraining.Value;
+                        modeBeforeTraining = null;
+                    }
                     recognizerParams.TrainUserPatterns = false; 
                     recognizerParams.UserPatternsFile = patternSourceFileTextBox.Text;                  
                 }
@@ -535,7 +588,7 @@
 
         /// <summary>
         /// Apply mode enables the pattern file controls and sets the check box from
-        /// applyBuiltInPatterns.
+        /// applyBuiltInPatterns. An empty path box is filled with the pattern trained last.
         /// </summary>
         private void applyUserPatternButton_CheckedChanged(object sender, EventArgs e) {            
             if (applyUserPatternButton.Checked) {
@@ -544,6 +597,11 @@
                 patternSourceFileTextBox.Enabled = true;
                 selectPatternSourceFileDialogButton.Enabled = true;
                 applyBuildInPatternsCheckBox.Checked = applyBuiltInPatterns;
+                // A path the user typed or browsed is kept; only an empty box takes the trained
+                // pattern, so it can be applied at once.
+                if (patternSourceFileTextBox.Text.Length == 0 && trainingPatternFile != null) {
+                    patternSourceFileTextBox.Text = trainingPatternFile;
+                }
             }
             
         }
